Preparing a workflow parameter for editing works only when its default value is null, a date or a string. A parameter whose default is held as a number or a yes/no value fails with an invalid cast, so that parameter cannot be turned into an edit view model at all.

Please let numeric, boolean and offset-date defaults come through as text. Numbers should read the same whatever culture the server runs under. Null, string and plain date defaults must give exactly what they give today, and a default with no sensible text form should still fail with an invalid cast.

The default value reaches the edit view model through one conditional. If it is null, the view model gets string.Empty. If it is a DateTime, it is formatted with ToString() under the current culture. Everything else goes through a direct (string) cast. The source property can evidently hold more than text, since the code itself tests it for DateTime, yet only that one non-string type is catered for.

The cause of the failure is that a cast is not a conversion. A boxed number or bool is not a string reference, so casting it throws InvalidCastException instead of producing readable text. The cast sits near the end of the method, just before TestValues is reset and the view model is returned, so the exception costs the caller the whole result and not only the default. Numeric and boolean defaults are ordinary things for a parameter to have, and they probably arrive whenever a default is deserialised into its natural type.

Two inputs show the gap. With a default of the long 30, the present lines find that it is neither null nor a DateTime, try to cast it to string and throw; the new lines give "30". With a default of the double 2.5 on a server running under German culture, the present lines throw as well, while the new lines give "2.5" and not "2,5". A default of true moves from the same exception to "True". A string such as "abc" comes out as "abc" both before and after.

The smallest remedy would be to replace the cast with a plain ToString() on the object. I decide against it for two reasons. It would format numbers under the current culture, so the same stored default would read differently from one server to another. It would also accept anything: a list would quietly become its type name in the edit form, which is worse than an exception because someone could then save it. I prefer to name the kinds of value that have a meaningful text form and let the rest fail as they do now.

That makes several cases, too many for a nested conditional, so I move the decision into a private static helper with a type switch. Order matters inside it. DateTime and DateTimeOffset both implement IFormattable, so they have to be matched before the general formattable case; otherwise existing date defaults would silently switch to the invariant culture. Bool needs a case of its own because it does not implement IFormattable. I use its standard ToString() form, which bool.Parse reads back.

Dates deserve a word, because treating them differently from numbers looks inconsistent. Invariant text would arguably be better for them too, but plain DateTime defaults already reach the edit form in the current culture, and whatever reads them back probably relies on that. Changing it would alter results that work today. DateTimeOffset is new here, and I let it follow DateTime so that the two date types do not disagree with each other. The final branch keeps the (string) cast, so an unsupported object still raises InvalidCastException.

Very little else has to move. CultureInfo needs the System.Globalization import, and the summary at the top of the file should say that the default ends up as text. The public signature stays as it is, which matters because another part of this service calls AssignDataSources with the view model, the parameter and the isOld flag, and that call must go on compiling unchanged. The helper is private, so the service interface is not involved.

Tests should pin the unchanged cases first: null gives an empty string, a string comes back as it was, and a DateTime equals its own ToString() under the culture in force. Then come the new ones: an integer, a double checked under a culture with a decimal comma, both booleans, and a DateTimeOffset compared with its own ToString(). One last test should pass something like a list of objects and expect InvalidCastException, so that nobody later widens the fallback into a blanket ToString() without noticing.

@@ -3,7 +3,8 @@
  * parameter groups. AssignDataSources clears all nine data-source lists on the view model. It then
  * fills only the list that matches the parameter's DataSourceType, by casting the parameter's
  * DataSource object list to that entry type. For old-format records it also rebuilds enum fields
- * from numeric IDs. After that it copies scalar fields, values and the default value.
+ * from numeric IDs. After that it copies scalar fields, values and the default value, which always
+ * reaches the view model as text.
  * UpdateParameterGroupsOrderIndex loads each group by id through the shared context, gives it a
  * 1-based position and saves everything in one call.
  */
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.Configuration;
 using RALVIDOR.Flowster.LoggingService;
 using System.Collections.Generic;
+using System.Globalization;
 using RALVIDOR.Helpers.Cryptography;
 using Microsoft.EntityFrameworkCore;
 using System.Threading.Tasks;
@@ -331,20 +333,8 @@
             parameterEdit.IdWfParameterGroup = workflowParameter.IdWfParameterGroup;
 
 
-            if (workflowParameter.DefaultValue != null)
-            {
-                // A DateTime default is formatted with DateTime.ToString under the current
-                // culture. Any other non-null default must be a string, or the cast throws
-                // InvalidCastException.
-                parameterEdit.DefaultValue = workflowParameter.DefaultValue is DateTime ?
-               ((DateTime)workflowParameter.DefaultValue).ToString() : (string)workflowParameter.DefaultValue;
-
-            }
-
-            else
-            {
-                parameterEdit.DefaultValue = string.Empty;
-            }
+            // The view model holds the default as text, whatever type the parameter keeps it in.
+            parameterEdit.DefaultValue = FormatDefaultValueForEdit(workflowParameter.DefaultValue);
 
             // TestValues always starts empty. The same view model instance that came in is changed
             // in place and returned.
@@ -386,5 +376,35 @@
                 throw e;
             }
         }
+
+
+        /// <summary>
+        /// Gives the text shown for a parameter's default value. Null becomes an empty string and
+        /// a string is returned as it is. A value with no sensible text form throws
+        /// InvalidCastException.
+        /// </summary>
+        private static string FormatDefaultValueForEdit(object defaultValue)
+        {
+            switch (defaultValue)
+            {
+                case null:
+                    return string.Empty;
+                case string text:
+                    return text;
+                // Dates are formatted under the current culture. They also implement IFormattable,
+                // so they have to be matched before that case.
+                case DateTime date:
+                    return date.ToString();
+                case DateTimeOffset offsetDate:
+                    return offsetDate.ToString();
+                case bool flag:
+                    return flag.ToString();
+                // Numbers read the same under every server culture, for example 2.5 is "2.5".
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return (string)defaultValue;
+            }
+        }
     }
 }
